The pillar settings page builds its own controls every time createControls runs, whether or not they already exist. A second call, or a call on a page the designer constructor has already built, adds a second copy of all twelve controls and replaces the components container without disposing the old one, so the old tooltip provider leaks. The page's controls should be built exactly once.

Today createControls calls base.createControls and then InitializeComponent unconditionally. InitializeComponent starts by assigning a fresh Container to this.components and ends by adding twelve controls to this.Controls. Nothing checks whether that has happened before. On a second call the old container, which owns the old tooltip provider, is simply dropped without Dispose. The old labels, edits, track bar and helper stay in Controls, and a second set is stacked on top of them. The protected internal fields now point at the new instances. A derived page such as EkpSettingsPage probably reads those fields, so it would end up talking to controls that sit on top of invisible duplicates. The designer path has the same risk. There the constructor already runs InitializeComponent, so any later createControls call builds the page a second time.

The state that tells whether the page is built already exists: this.components is null until InitializeComponent runs and is set back to null by disposeComponents. So I make createControls call InitializeComponent only when components is null. I prefer this to tearing down and rebuilding the controls inside InitializeComponent. That method is laid out like designer output and should stay that way, and a rebuild would still swap the field instances under the derived page. I also considered a separate boolean flag. It would duplicate what components already says, and it could get out of step with disposeComponents.

Relying on components as the marker adds one edge case. InitializeComponent might throw partway, for example from ApplyResources on a missing resource. The container would then be non-null, and every later createControls call would silently skip building. So I wrap the call in a try/catch. The catch calls disposeComponents, which disposes whatever tooltip provider was already created and nulls the field. It then rethrows, so callers see the same exception as today and a retry can build the page cleanly. base.createControls still runs on every call, as it does now. I leave the base class to decide how it handles repeated calls.

Here is an example with a page built at run time. On the first createControls, components is null. The page is built and Controls holds the twelve controls, as today. On a second call, the current code leaves Controls with twenty-four entries and two containers, and the first container is never disposed. With the change, the second call leaves Controls at twelve entries and the original container in place. For a page constructed in the designer, the constructor builds it and a later createControls no longer builds it again. The header comment says createControls builds the controls, so I mention the once-only rule there as well.

A test should call createControls twice on a run-time page and check that Controls.Count is twelve and that tooltips_ is the same instance after both calls. A second test should make InitializeComponent fail, check that the exception still reaches the caller, and check that components is null again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Layout of the pillar settings page, built from the class's resources. Outside the designer, the
- * constructor leaves the page empty and createControls builds the controls. Dispose releases the
- * components container, which owns the tooltip provider.
+ * constructor leaves the page empty and createControls builds the controls. The controls are built
+ * only once: a page that already has its components container is not built again. Dispose releases
+ * the components container, which owns the tooltip provider.
  */
 namespace USP_NS {
 	using System;
@@ -59,8 +60,21 @@
 		public override void createControls() {
 			base.createControls();
 			// The base controls are created first, and this page's own controls are then added on
-			// top of them.
-			this.InitializeComponent();
+			// top of them. If the page is already built (by an earlier call, or by the designer
+			// constructor), it is not built again, so no controls are duplicated and the existing
+			// container with its tooltip provider is kept.
+			if(this.components != null) {
+				return;
+			}
+			try {
+				this.InitializeComponent();
+			}
+			catch {
+				// A partly built page releases its container and resets the field, so a later
+				// call can build the page from scratch.
+				this.disposeComponents();
+				throw;
+			}
 		}
 
 		/// <summary>
